Creating an Excel instance can itself leave an EXCEL process behind, which is the very thing this helper exists to prevent. If a step after Excel has started fails, the caller gets an exception and no instance info, so nothing can close that Excel. Even when creation succeeds, reading the window handle takes an extra reference to the application, so a caller that releases it once does not really let go.

A failed creation should close its own Excel and still report the same exception. After a successful one, a single release should be enough.

CreateExcelInstance records the running PIDs, starts Excel with new Excel.Application(), and then still has work to do before anyone else learns of that process. It calls GetPossibleOfficeAppPids, reads the window handle, calls LogCreateOfficeAppInstance, and only at the very end wraps the application in an ExcelInstanceInfo and returns it. Between the constructor and that return, the local variable oExcel is the only handle on a live process.

The first problem is what happens when one of the base class calls in that stretch throws. Neither GetPossibleOfficeAppPids nor LogCreateOfficeAppInstance is guarded here. Judging by their names, one enumerates processes and the other writes a record, and both are the sort of work that can fail. The exception leaves the method, the local goes out of scope, and Excel keeps running with nobody holding its id. OpenExcel assigns its excelInstanceInfo from this call, so on a throw it has nothing to pass to Kill. The only hope left is that the garbage collector eventually drops the wrapper, and a process that was never told to quit is a poor thing to leave to that.

The second problem is quieter and sits in the line that reads oExcel.Parent.Hwnd. For the Excel application object, Parent is the application itself. The runtime keeps one wrapper per COM object and raises that wrapper's count each time the same object is handed to managed code again. Asking for Parent therefore raises the count on the wrapper the caller is about to receive, and nothing here lowers it again.

That matters because callers do release. Some of them call Marshal.ReleaseComObject on excelInstanceInfo.oExcel exactly once and then call Kill. With the count raised, that single release does not detach the wrapper, so Excel is still referenced after it has been asked to quit. The process then tends to linger and has to be killed, although an orderly exit was within reach.

Some values make this concrete. After new Excel.Application() the wrapper count is 1. Today the handle read through Parent takes it to 2, so the caller's ReleaseComObject returns 1 and the reference survives. Reading oExcel.Hwnd directly returns a plain integer and no object, so the count stays at 1 and the same caller call returns 0. The handle value is the same either way, since both expressions ask the same application for it, and the surrounding catch still leaves oExcelHwnd at 0 if the read fails.

For the failure case, suppose PID 4100 is running beforehand and our Excel comes up as 5220, and LogCreateOfficeAppInstance then throws an IOException. Under the present lines the caller sees the IOException and 5220 stays up with no owner. With the new lines the exception is caught around the work that follows construction, Excel is told to quit, its wrapper is released, and the same IOException is rethrown with a bare throw. The caller sees what it sees today, and 5220 is free to exit.

I want the guard to cover everything after the constructor without nesting the whole body one level deeper. So CreateExcelInstance keeps the PID snapshot and the construction, and hands the rest to a private method, RegisterExcelInstance, whose body is the existing sequence. The construction itself stays outside the try, because if it throws there is no application to discard.

The tempting alternative is to kill by PID in the failure path, given that this class is about killing. I decide against it. The possible PIDs probably come from comparing process lists, so another Excel started by a user at the same moment could be among them, and terminating that would be far worse than a leak. KillOfficeAppInstance needs an OfficeAppInstanceId, which is precisely what a failed registration does not deliver. Quit followed by a release only ever touches the instance we created.

In the discard path I use Marshal.FinalReleaseComObject instead of a single release. Nobody outside has received the wrapper at that point, so dropping the count to zero cannot hurt another holder. Quit may fail too, for instance if Excel rejects the call because it is busy. That failure is logged as a warning in the same format as the others, so it does not replace the original exception, and the release sits in a finally so it happens regardless. In that case the process may still survive, but at least we no longer hold it. Marshal lives in System.Runtime.InteropServices, which the file already imports.

Two things remain to be checked elsewhere. If LogCreateOfficeAppInstance manages to write part of its record before throwing, that record would describe an Excel that is already gone; today it would describe an orphan, so this is no worse, but the reader of those records should tolerate it. Also, any caller that still touches oExcel after its one release has been getting away with it because of the extra count, and would now get an InvalidComObjectException. Kill only uses the instance id, so calling it after the release stays fine.

A test needs a machine with Excel. It should pin down that one ReleaseComObject on a freshly created instance returns 0, and that the logged handle is non-zero. For the failure path, a subclass cannot easily intercept the base calls unless they are virtual, so the practical check is to force the record write to fail, then assert that the original exception type arrives and that no new EXCEL process remains after a short wait.

@@ -11,10 +11,17 @@
     // EXCEL process is not removed from a shared memory
     // when we quit our Excel instance, although all our
     // workbooks are closed.
+    // An instance whose creation fails half way is never
+    // handed out, so this class closes it on its own.
     internal class ExcelKiller : OfficeAppKiller
     {
         public ExcelKiller() : base() { }
 
+        /// <summary>
+        /// Starts a new Excel and registers it, so that it can be killed later.
+        /// If anything fails after Excel was started, that Excel is closed
+        /// again and the original exception is passed on to the caller.
+        /// </summary>
         public ExcelInstanceInfo CreateExcelInstance(string reason) {
             // The PIDs are taken before Excel is created so the later call can compare against
             // them.
@@ -22,6 +29,21 @@
 
             Excel.Application oExcel = new Excel.Application();
 
+            try {
+                return RegisterExcelInstance(reason, oExcel, pidsWhenWeStarted);
+            }
+            catch (Exception) {
+                // The caller gets no instance info, so nobody else could close
+                // this Excel.
+                DiscardExcelInstance(oExcel);
+                throw;
+            }
+        }
+
+        // Collects what is needed to recognize the given Excel later
+        // and logs its creation. The caller has to discard the Excel
+        // if this function throws.
+        private ExcelInstanceInfo RegisterExcelInstance(string reason, Excel.Application oExcel, List<int> pidsWhenWeStarted) {
             List<int> possiblePids = GetPossibleOfficeAppPids(pidsWhenWeStarted);
             string oExcelCaption = null;
             // Stays 0 if the window handle cannot be read.
@@ -48,7 +70,10 @@
             }
             
             try {
-                oExcelHwnd = oExcel.Parent.Hwnd;
+                // Do not go through oExcel.Parent: it returns the application itself and
+                // so adds a reference to the same COM wrapper. A single ReleaseComObject
+                // by the caller would then not be enough to let Excel go.
+                oExcelHwnd = oExcel.Hwnd;
             } catch(Exception ex) {
                 new ErrorLog().AddMessage(string.Format("[Create Excel instance] Warning: failed to get Excel HWND: {0}, stack: {1}",
                     ex.Message, ex.StackTrace));
@@ -59,6 +84,25 @@
             ExcelInstanceInfo excelInstanceInfo = new ExcelInstanceInfo(excelInstanceId, oExcel);
 
             return excelInstanceInfo;
+        }
+
+        // Closes an Excel which was started, but could not be registered.
+        // It is not killed by PID: without a registered instance we cannot
+        // be sure that a new EXCEL process is really ours.
+        private static void DiscardExcelInstance(Excel.Application oExcel) {
+            try {
+                oExcel.Quit();
+            }
+            catch (Exception ex) {
+                // Only logged, so that the caller still gets the exception
+                // which made the creation fail.
+                new ErrorLog().AddMessage(string.Format("[Create Excel instance] Warning: failed to quit unregistered Excel: {0}, stack: {1}",
+                    ex.Message, ex.StackTrace));
+            }
+            finally {
+                // Nobody else has got this wrapper yet, so all its references can go.
+                Marshal.FinalReleaseComObject(oExcel);
+            }
         }
 
         /// <summary>
@@ -88,6 +132,8 @@
             private set;
         }
 
+        // Handed out with a single reference on its COM wrapper, so one
+        // Marshal.ReleaseComObject call after Quit is enough to let it go.
         public Excel.Application oExcel;
 
         public ExcelInstanceInfo(OfficeAppInstanceId excelInstanceId, Excel.Application oExcel) {
